The numeric range of a simulated variable behaves inconsistently. For integers, the Max value can never be produced, even though the configuration reads as "from Min to Max". If Max is below Min, every simulation step throws. Doubles tolerate reversed bounds when generating values, yet a reversed range still throws away any initial value. Min and Max should describe one inclusive range, whichever order they are written in, for both generated and initial values. Hand-written configurations often contain such ranges, and a single swapped pair should not stop the publisher.

Min and Max are interpreted in three places: the numeric branches of InitialValue, the integer branch of SimulateNewValue and the double branch of SimulateNewValue. Each place reads them on its own, and the three readings disagree. I want one interpretation for all of them: an inclusive range, whatever order the two attributes come in.

The integer branch of SimulateNewValue converts Min and Max to ints and calls random.Next(minimum, maximum). The upper bound of Random.Next is exclusive, and the comment above the call says so. With Min 10 and Max 35 the values run from 10 to 34, so 35 is never published. If Max is below Min, for example Min 35 and Max 10, Random.Next throws ArgumentOutOfRangeException. That exception leaves SimulateNewValue and probably stops the whole publish cycle for that device.

The double branch computes random.NextDouble() * (maximum - minimum) + minimum and rounds it to two decimals. With Min 3 and Max 5, the raw value lies in [3, 5), and after rounding it can reach exactly 5, which the comment already points out. With the bounds reversed, Min 5 and Max 3, the product is negative and the result lies in (3, 5]. So doubles already tolerate a reversed range during generation. That happens by accident, not by design.

InitialValue ignores order entirely. Its integer and double branches both test initialValue < minimum || initialValue > maximum and fall back to minimum. With Min 24, Max 12 and an initial value of 15, no number can pass that test, so 15 becomes 24. For doubles the same input gives 24.0. The configured initial value is silently discarded, although it sits comfortably between the two bounds.

One small private step fixes all of this: turn Min and Max into an ordered pair, lower and upper, using Math.Min and Math.Max. I add one such step for ints and one for doubles, each returning the pair through out parameters. Every numeric consumer then works from the same lower and upper values. I use out parameters declared in advance, not inline out var, because I am not sure which C# version the project targets. The file uses auto-property initialisers, but nothing from later versions.

Another option is to swap minAsString and maxAsString in the setters when they arrive in the wrong order. That is not sound. The setters run one at a time during deserialisation, and the order depends on the order of the attributes. The swap would also change what MinAsString and MaxAsString write back. Those getters feed the saved XML, so the file would no longer round-trip as written. Normalising only at the point of use leaves the stored strings and the typed Min and Max getters exactly as they are.

A third option is to reject a reversed range with an error. That would still stop the simulation, and there is no natural place here to report it. Treating the two numbers as the ends of a range is more forgiving, and for a simulator it is almost certainly what the author of the configuration meant.

For the inclusive integer draw I add a helper that takes the Random, lower and upper. The simple form is random.Next(lower, upper + 1), but upper + 1 overflows when upper is int.MaxValue. In that case I shift the other way: random.Next(lower - 1, upper) + 1 covers lower through upper as long as lower is above int.MinValue. Only the full int range is left, 2^32 values, which Random.Next cannot span. There I draw an offset as a long from NextDouble times the span. Since NextDouble is below 1, the offset stays below the span, and the cast back to int lands inside the range.

The double branch of SimulateNewValue keeps its formula and simply uses the ordered bounds. For a range written in normal order nothing changes, neither the values nor how they depend on the seed. For a reversed range the values now come from [lower, upper) before rounding rather than (lower, upper], which is the same set after rounding to two decimals. The comments in both branches must be rewritten, because the integer comment would otherwise still describe the exclusive upper bound and the exception.

In InitialValue the fallback stays "replace with the lower bound", not "clamp to the nearest bound". That choice is documented behaviour with its own example, and the task does not ask to change it. With bounds in normal order the lower bound is Min, so the example of Min 12, Max 24 and initial 0 still gives 12.0. I rewrite the comment so that it speaks of the lower bound and adds the reversed example. When no initial text is given, finalValue remains this.Min. For a reversed range that value is the upper end, but it still lies inside the range, so I leave it alone.

Callers will notice three differences. A varying integer can now take the value of Max. A reversed integer range yields values instead of throwing. A reversed range keeps a configured initial value that lies between the bounds. There is a subtler one too: for a fixed seed, the integer sequence changes even for normal ranges, because Next now receives upper + 1. Anything that pins exact integer values for a seed would need updating. The existing checks only require 10 to 35 inclusive, which the new range still satisfies. A non-varying variable still returns its InitialValue unchanged, because the early return on VariationFlag stays before any of this. The file header should mention the inclusive, order-independent range, since it summarises what SimulateNewValue does.

Strings and booleans are untouched. For strings, Min is always an empty string and Max is only a length. Booleans draw from Next(0, 2). Neither of them has a range in this sense.

Tests should pin several cases. With Min 5 and Max 5, the integer is always 5. Min 10 and Max 35 must reach 35 over enough draws with a fixed seed. Min 35 and Max 10 must not throw and must stay within 10 to 35. For Min 24, Max 12 and initial 15, InitialValue must be 15 for an integer variable and 15.0 for a double. An initial value outside a reversed range must fall back to the lower end: Min 24, Max 12 and initial 0 gives 12. One test should also cover Max at int.MaxValue, for example Min 2147483640 and Max 2147483647, to show that the overflow path produces values in range.

One caveat remains. ConvertValueToIntInvariantCulture casts a rounded double to int, and for text far beyond the int range that cast does not saturate. Such configurations are already broken today, and the ordering step does not make them worse, so I leave that alone.

@@ -4,7 +4,8 @@
  * recomputed on every read from those strings and VarType, with defaults filled in and the initial
  * value clamped, and the public string getters write those computed values back out.
  * SimulateNewValue resets Value to InitialValue and, when VariationFlag is set, replaces it with a
- * random value bounded by Min and Max.
+ * random value bounded by Min and Max. For numbers, Min and Max form an inclusive range that may be
+ * written in either order; both InitialValue and the simulated values use that same range.
  */
 using System;
 using System.Xml.Serialization;
@@ -288,17 +289,20 @@
 				// Initial is there?
 				if (!string.IsNullOrEmpty(this.initialValueAsString))
 				{
-					// Numeric values start from Min. A given initial value outside Min..Max is
-					// replaced by Min, not by the nearest bound. For example, with Min 12, Max 24
-					// and an initial value of 0, the result is 12.0.
+					// Numeric values start from Min. Min and Max form an inclusive range in either
+					// order, and a given initial value outside that range is replaced by the lower
+					// bound, not by the nearest bound. For example, with Min 12, Max 24 and an
+					// initial value of 0, the result is 12.0; with Min 24, Max 12 and an initial
+					// value of 15, the 15 is kept.
 					if (this.VarType == VariableType.Integer)
 					{
-						var minimum = this.ConvertValueToIntInvariantCulture(this.Min);
-						var maximum = this.ConvertValueToIntInvariantCulture(this.Max);
-						// Unparsable initial text converts to 0, which is kept if 0 lies between
-						// Min and Max.
+						int minimum;
+						int maximum;
+						this.GetIntegerRange(out minimum, out maximum);
+						// Unparsable initial text converts to 0, which is kept if 0 lies inside
+						// the range.
 						var initialValue = this.ConvertValueToIntInvariantCulture(this.initialValueAsString);
-						if (initialValue < minimum || initialValue> maximum)
+						if (initialValue < minimum || initialValue > maximum)
 						{
 							initialValue = minimum;
 						}
@@ -307,8 +311,9 @@
 
 					if (this.VarType == VariableType.Double)
 					{
-						var minimum = this.ConvertValueToInvariantCulture(this.Min);
-						var maximum = this.ConvertValueToInvariantCulture(this.Max);
+						double minimum;
+						double maximum;
+						this.GetDoubleRange(out minimum, out maximum);
 						var initialValue = this.ConvertValueToInvariantCulture(this.initialValueAsString);
 						if (initialValue < minimum || initialValue > maximum)
 						{
@@ -370,20 +375,22 @@
 			}
 			if (this.VarType == VariableType.Integer)
 			{
-				var minimum = this.ConvertValueToIntInvariantCulture(this.Min);
-				var maximum = this.ConvertValueToIntInvariantCulture(this.Max);
-				// The upper bound of Random.Next is exclusive. Min 10 and Max 35 yield 10 through
-				// 34, Max equal to Min yields Min, and Max below Min throws
-				// ArgumentOutOfRangeException.
-				randomValue = random.Next(minimum, maximum);
+				int minimum;
+				int maximum;
+				this.GetIntegerRange(out minimum, out maximum);
+				// Both bounds are inclusive and may be given in either order. Min 10 and Max 35
+				// yield 10 through 35, Min 35 and Max 10 yield the same values, and Max equal to
+				// Min yields Min.
+				randomValue = this.NextInclusiveInteger(random, minimum, maximum);
 			}
 			if (this.VarType == VariableType.Double)
 			{
-				var minimum = this.ConvertValueToInvariantCulture(this.Min);
-				var maximum = this.ConvertValueToInvariantCulture(this.Max);
-				// NextDouble lies in [0, 1) and is scaled onto [Min, Max), then rounded to two
-				// decimals. With Min 3 and Max 5, a draw of 0.5 gives 4.0, and a draw near 1 can
-				// round up to exactly 5.
+				double minimum;
+				double maximum;
+				this.GetDoubleRange(out minimum, out maximum);
+				// NextDouble lies in [0, 1) and is scaled onto [lower, upper), then rounded to two
+				// decimals. With Min 3 and Max 5, or Min 5 and Max 3, a draw of 0.5 gives 4.0, and
+				// a draw near 1 can round up to exactly 5.
 				randomValue = this.ConvertValueToInvariantCulture(random.NextDouble() * (maximum - minimum) + minimum);
 			}
 
@@ -397,6 +404,53 @@
 		{
 			// Casting truncates toward zero after the two-decimal rounding, so "-2.7" becomes -2.
 			return (int)this.ConvertValueToInvariantCulture(inputValue);
+		}
+
+		/// <summary>
+		/// Return the integer range described by Min and Max, lower bound first, whatever order
+		/// the two attributes were given in
+		/// </summary>
+		private void GetIntegerRange(out int lower, out int upper)
+		{
+			var minimum = this.ConvertValueToIntInvariantCulture(this.Min);
+			var maximum = this.ConvertValueToIntInvariantCulture(this.Max);
+			lower = Math.Min(minimum, maximum);
+			upper = Math.Max(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Return the double range described by Min and Max, lower bound first, whatever order
+		/// the two attributes were given in
+		/// </summary>
+		private void GetDoubleRange(out double lower, out double upper)
+		{
+			var minimum = this.ConvertValueToInvariantCulture(this.Min);
+			var maximum = this.ConvertValueToInvariantCulture(this.Max);
+			lower = Math.Min(minimum, maximum);
+			upper = Math.Max(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Return a random integer between lower and upper, both included
+		/// </summary>
+		private int NextInclusiveInteger(Random random, int lower, int upper)
+		{
+			// Random.Next excludes its upper bound, so the bound is raised by one. At
+			// int.MaxValue that would overflow, so the lower bound is shifted down instead and
+			// the result shifted back up.
+			if (upper < int.MaxValue)
+			{
+				return random.Next(lower, upper + 1);
+			}
+			if (lower > int.MinValue)
+			{
+				return random.Next(lower - 1, upper) + 1;
+			}
+
+			// The full int range holds more values than Random.Next can span, so an offset is
+			// drawn from NextDouble instead; it stays below the span because NextDouble is below 1.
+			var offset = (long)(random.NextDouble() * ((long)upper - lower + 1));
+			return (int)(lower + offset);
 		}
 
 		/// <summary>
